The speed settings panel only works on a device with a touch screen and an accelerometer. In the editor or a desktop build the bar cannot be dragged with the mouse, and the preview car never moves, so nobody can try or tune the speed there. Make the panel usable with mouse and keyboard: hold the left button on the bar to drag it, and steer the car with the arrow keys when there is no tilt reading. Touch and tilt must keep working as they do. A drag or held steering must not carry over when the panel is closed.

The panel has two inputs, and both assume a phone. Update continues a drag only when Input.touchCount is above zero and the first touch is in the Moved phase. FixedUpdate multiplies Input.acceleration.x and Input.acceleration.y by mMoveSpeed to get the car's step. On a desktop machine with no touch and no sensor, the first condition is always false and the second product is always zero.

The mouse case is close to working already, which makes it awkward. The pickup block casts a ray from Input.mousePosition, so a mouse pointer over the bar does set bClick. On the next frame touchCount is still zero, the else branch clears bClick, and the raycast sets it again. The flag flips back and forth under a hovering pointer and no frame ever reaches the code that moves the bar.

So the need is two substitute sources, not a second panel. The drag logic can stay as it is if the question "does this frame continue a drag" has a mouse answer, and the car movement can stay as it is if the tilt has a keyboard answer. I put each of those questions in a small private method and leave the surrounding code to consume the result.

For the drag, IsDragHeld asks the touch first. If any touch is present, the answer is exactly today's test on the phase of touch 0. Only with no touches does it look at Input.GetMouseButton(0). The order matters because Unity can simulate the mouse from touches: checking the mouse first would keep a stationary finger dragging, where today a frame outside the Moved phase ends the drag and lets the raycast pick it up again.

Continuing on a held button is not sufficient alone. The pickup raycast runs whenever bClick is false, with no regard to whether anything is pressed. With a mouse that would let someone press on empty space, sweep across the bar and have it stick to the pointer. CanPickUpBar therefore allows a mouse pickup only on the frame the left button goes down, while any touch is allowed as it is now, including a finger that slides onto the bar.

That gate also stops the raycast on frames with neither a touch nor a button press. I check that this costs touch users nothing. Today such a frame can leave bClick true from the last pointer position, but a new touch starts in the Began phase, which is not Moved, so the else branch clears the flag and the raycast decides afresh. With the gate the flag is simply already false when that Began frame arrives, and the raycast still runs on it.

A mouse drag then goes like this. On the press frame bClick is false, so nothing moves, and the raycast picks the bar up with both stored x values at the pointer. On the following frames IsDragHeld is true and bClick survives, even if the pointer leaves the bar. On release IsDragHeld is false, bClick clears, and CanPickUpBar refuses a new pickup. Under the present lines the same gesture leaves the bar at 0 and the speed at about 27.5. If the new drag leaves the bar at x 50, the formula gives 5 + 225 × 0.12857144, about 33.9.

For the car, I decide by the reading itself and not by platform or a device capability query. A real accelerometer at rest still measures gravity, so a vector that is exactly zero means no sensor is delivering data. This also covers an editor session fed by a connected phone: as soon as non-zero values arrive they win and the arrow keys are ignored. Compile-time platform symbols would get that case wrong, and would hide part of the code from some builds.

The keys need a sensible strength. The comment in FixedUpdate already uses a tilt of 0.2 as its example, giving 5.5 units at speed 27.5, so I use 0.2 as the full key tilt. It is a moderate lean of a device, and the result still goes through the same multiplication by mMoveSpeed. That is the point of the preview: at full key tilt the car moves 1 unit per fixed step at speed 5 and 10 units at speed 50.

Jumping straight from level to 0.2 would feel unlike tilting a device, and the shortest tap would already give full steps. I let the tilt approach its target by 0.02 per fixed step. With the right arrow held at speed 27.5, the present lines give 0 on every step; the new ones give 0.55 on the first, 1.1 on the second and 5.5 from the tenth onwards. Releasing the key brings the tilt back to level at the same rate. Opposite keys cancel out to a target of zero.

Reading the keys inside the physics step is safe because Input.GetKey reports a held state. A one-frame query such as GetKeyDown could be missed there. The press query for the mouse is frame-based, and it belongs where it is used, in Update, which sees every frame.

The ramp adds one piece of state, mKeyTilt, and that has to be cleared when the panel is hidden. Otherwise a key held while closing would leave a tilt that nudges the car on the next opening. OnDisable resets it and also drops bClick, since a drag interrupted by hiding would otherwise resume from an old pointer position if the button happens to be held when the panel returns. It touches only plain fields, so it is harmless if it runs before Init has done so.

Nothing changes for callers. TMoveControll adds the component, assigns mAtlas, calls Init and then SetBarPos, and none of those signatures or their order is affected. I keep the new constants private, because exposing them would suggest they are game settings when they only feed this preview. The header comment and the two comments about continuing and picking up a drag speak of touch alone, so they have to describe both inputs.

Tests should pin the decisions, which probably needs play mode or a person at the editor. Worth checking are a press on the bar followed by movement, a press beside the bar swept across it, and a release over the bar, of which only the first may move it. On the car side, holding right should reach 0.2 in ten steps and closing the panel should return it to zero. On a device, a finger drag and tilt steering should feel the same as before, including a finger that rests and then moves again.

@@ -1,8 +1,10 @@
 /*
  * A settings panel where a draggable bar sets the tilt-control speed and a mini car previews it.
- * Update tracks a touch drag that starts when a raycast hits the object named "Bar", and moves the
- * bar horizontally within ±175. FixedUpdate turns the bar's x into mMoveSpeed and moves the car by
- * accelerometer tilt times that speed, clamped to a rectangle. Nothing runs until Init sets bInit.
+ * Update tracks a touch or left mouse button drag that starts when a raycast hits the object named
+ * "Bar", and moves the bar horizontally within ±175. FixedUpdate turns the bar's x into mMoveSpeed
+ * and moves the car by tilt times that speed, clamped to a rectangle. The tilt comes from the
+ * accelerometer, or from the arrow keys when there is no accelerometer reading, so the panel can
+ * also be used in the editor and on desktop. Nothing runs until Init sets bInit.
  * SetBarPos maps a speed back to a bar position, and the back button saves a changed speed and
  * hides the panel.
  */
@@ -18,6 +20,16 @@
     private const float cMinValue = -175;
     private const float cAddSpeedValue = 0.12857144f;
 
+    /// <summary>
+    /// Tilt that a fully held arrow key stands for, in the same units as Input.acceleration.
+    /// </summary>
+    private const float cKeyTilt = 0.2f;
+    /// <summary>
+    /// Change of the key tilt per physics step. Going from level to cKeyTilt takes 10 steps, so a
+    /// short tap gives a small tilt, as a slight lean of a device would.
+    /// </summary>
+    private const float cKeyTiltStep = 0.02f;
+
     private GameObject mMiniCar;
     private GameObject mBar;
 
@@ -37,6 +49,11 @@
     /// </summary>
     private float mNowX;
     private RaycastHit mHit;
+
+    /// <summary>
+    /// Current tilt built up by the arrow keys. Stays zero while the accelerometer delivers data.
+    /// </summary>
+    private Vector2 mKeyTilt;
 
     /// <summary>
     /// True while a drag that began on the bar is in progress.
@@ -71,8 +88,9 @@
         mMoveSpeed = 5.0f + (mBar.transform.localPosition.x + cMaxValue) * cAddSpeedValue;
         // The car moves by tilt times speed each fixed step. Acceleration x 0.2 at speed 27.5
         // moves it 5.5 units right.
-        float x = Input.acceleration.x * mMoveSpeed;
-        float y = Input.acceleration.y * mMoveSpeed;
+        Vector2 aTilt = ReadTilt();
+        float x = aTilt.x * mMoveSpeed;
+        float y = aTilt.y * mMoveSpeed;
         mMiniCar.transform.localPosition = new Vector3(mMiniCar.transform.localPosition.x + x, mMiniCar.transform.localPosition.y + y, mMiniCar.transform.localPosition.z);
 
         // Each axis is clamped separately, so the car slides along an edge instead of stopping.
@@ -100,9 +118,9 @@
         {
             return;
         }
-        // Only a touch in the Moved phase continues a drag; any other frame clears bClick and ends
-        // it.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+        // Only a touch in the Moved phase or a held left mouse button continues a drag; any other
+        // frame clears bClick and ends it.
+        if (IsDragHeld())
         {
             if (bClick)
             {
@@ -146,10 +164,10 @@
         {
             bClick = false;
         }
-        // Checked after the drag code, so a drag that ended this frame can be picked up again at
-        // once. A hit sets both previous and current x to the pointer, making the first delta
-        // zero.
-        if (!bClick)
+        // Checked after the drag code, so a touch drag that ended this frame can be picked up again
+        // at once. The mouse picks the bar up only on the frame its button goes down. A hit sets
+        // both previous and current x to the pointer, making the first delta zero.
+        if (!bClick && CanPickUpBar())
         {
             Ray ray = MGameSystem.Self.m2DCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out mHit, 10000f))
@@ -188,6 +206,78 @@
         bInit = true;
     }
 
+    /// <summary>
+    /// Hiding the panel ends any drag and levels the key tilt, so neither carries over to the next
+    /// time it is shown.
+    /// </summary>
+    void OnDisable()
+    {
+        bClick = false;
+        mKeyTilt = Vector2.zero;
+    }
+
+    /// <summary>
+    /// True when this frame may continue a drag. Touches are asked first, because Unity can also
+    /// report a touch as a mouse button and a resting finger must not count as held.
+    /// </summary>
+    private bool IsDragHeld()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        }
+        return Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// True when this frame may start a drag. A finger may slide onto the bar, but a mouse has to
+    /// be pressed on it, so sweeping across the bar with the button held does not grab it.
+    /// </summary>
+    private bool CanPickUpBar()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Tilt for this physics step. A real accelerometer always measures gravity, so an all zero
+    /// reading means there is none and the arrow keys are used instead. Call it once per step,
+    /// since it also advances the key tilt.
+    /// </summary>
+    private Vector2 ReadTilt()
+    {
+        Vector3 aAcceleration = Input.acceleration;
+        if (aAcceleration.sqrMagnitude > 0.0f)
+        {
+            mKeyTilt = Vector2.zero;
+            return new Vector2(aAcceleration.x, aAcceleration.y);
+        }
+        mKeyTilt.x = StepKeyTilt(mKeyTilt.x, KeyCode.LeftArrow, KeyCode.RightArrow);
+        mKeyTilt.y = StepKeyTilt(mKeyTilt.y, KeyCode.DownArrow, KeyCode.UpArrow);
+        return mKeyTilt;
+    }
+
+    /// <summary>
+    /// Moves one axis of the key tilt a step towards the held key, or back to level when neither
+    /// or both keys are held.
+    /// </summary>
+    private float StepKeyTilt(float iTilt, KeyCode iNegativeKey, KeyCode iPositiveKey)
+    {
+        float aTarget = 0.0f;
+        if (Input.GetKey(iNegativeKey))
+        {
+            aTarget -= cKeyTilt;
+        }
+        if (Input.GetKey(iPositiveKey))
+        {
+            aTarget += cKeyTilt;
+        }
+        return Mathf.MoveTowards(iTilt, aTarget, cKeyTiltStep);
+    }
+
     private void OnBtnPress(GameObject iObj)
     {
     }
